Every action in the timeline editor is reachable only through its button. Editing, removing or reordering a long list means going back and forth between the grid and the button row. The grid's own keys also work against the user. Enter jumps to the next row, and Ctrl+Up or Ctrl+Down jumps to the first or last row, so the selection ends up somewhere other than intended.

While the grid has focus, these keys should work as shortcuts:
- Delete removes the current entry.
- Enter or a double-click on a row edits it.
- Ctrl+Up and Ctrl+Down move the current entry.

Each shortcut should behave exactly like its button. Holding a move key down must not fire a burst of moves.

Today the grid is set up in the Load handler as read-only, full-row, single-select. All work goes through the click handlers: Upload_Button_Remove_Click, Upload_Button_Update_Click, Upload_Button_Up_Click and Upload_Button_Down_Click. Each of them reads Upload_DataGridView.CurrentRow.Index to decide which entry it acts on. The grid itself has no key or double-click handling wired in. Its built-in keys therefore just move the current cell around, and some of them fight with what the user most likely wants.

I want the shortcuts to go through the existing click handlers rather than copy their bodies. Those handlers already hold the checks that matter:
- the empty-list message boxes in Remove and Update;
- the `targetSelectIndex <= 0` bound in Up;
- the `targetSelectIndex >= timelineList.Count - 1` bound in Down;
- the nowSelectGridIndex bookkeeping that puts the cursor back on the moved entry after the reload.

A second copy of that logic keyed to the keyboard would drift from the button path. Calling the click handlers with the grid as sender and EventArgs.Empty works, because none of them look at their arguments.

I considered ProcessCmdKey on the form. The form does not yet override it, though. It would also catch Delete and Enter while focus sits on a button or the lunch checkbox, where Delete removing a row would be a surprise. A KeyDown handler on Upload_DataGridView limits the shortcuts to when the grid has focus, which matches the task. I wire it in the Load handler next to the other grid settings, with `+=`, instead of relying on the designer. The file already sets grid options in code there, and this keeps the change in one place.

Each shortcut has to swallow the key with Handled and SuppressKeyPress, or the grid still runs its own navigation. With the grid read-only it never enters edit mode, so KeyDown sees Enter before the grid acts on it. Setting Handled stops the move to the next row.

For Ctrl+Up the point matters even more. The Up handler reads CurrentRow.Index at the moment it runs. If the grid also moved the current row to the top, the next press would act on the wrong entry. I only accept the exact modifier sets: no modifiers for Delete and Enter, Control alone for the arrows. Shift+Delete and Ctrl+Enter keep doing whatever they did before.

The real hazard is key auto-repeat on the move shortcuts. Holding Ctrl+Down raises KeyDown again and again. Each call to Upload_Button_Down_Click:
- builds its two "/timeline/Edit" bodies from this.timelineList;
- sets nowSelectGridIndex to targetSelectIndex + 1;
- sends the first request.

this.timelineList is only replaced when a reply comes back, and CurrentRow only moves after UpdateData runs. So repeated presses would resend the same Order swap, or a swap built from stale Orders, before the first reload lands.

I considered a "move in flight" flag cleared when UpdateView finishes. That flag would have to be cleared on every non-OK path as well. Those paths fall silently through switch statements in three nested callbacks, so one missed path would leave the shortcut dead for the rest of the session.

Instead I keep a moveKeyHeld field. It is set on the first Ctrl+Up or Ctrl+Down KeyDown and cleared on KeyUp of Up, Down or the Control key. That limits one physical press to one move. The buttons are untouched by it.

If focus leaves the grid while the keys are down, KeyUp goes to another control and the flag would stick. A Leave subscription that resets it covers that case. Repeats while the flag is set are still swallowed, so the grid does not jump to the top or bottom during the hold either.

Double-click gets a CellDoubleClick handler. Column-header double-clicks arrive with RowIndex -1 and must not open an edit. I also require that CurrentRow exists and that its Index equals e.RowIndex. This is because Upload_Button_Update_Click edits timelineList[CurrentRow.Index], not the clicked row. The first click of a double-click normally makes that row current, but I would rather do nothing than edit a different entry than the one under the mouse.

Enter and double-click share one quirk of the Update path: TimelineModify opens modeless, so pressing Enter twice opens two edit windows. That is exactly what double-clicking the button does today, and the task asks for parity, so I leave it.

The KeyDown handler returns early when CurrentRow is null. Remove and Update dereference CurrentRow.Index, and so do Up and Down, which would throw rather than show a message. With an empty grid there is nothing to act on, so a silent return is right.

When the grid is bound to DummyData items, the shortcuts behave exactly as the buttons would on those rows. I don't treat that case separately.

Take a five-row grid with row 2 current. Under the present lines, Ctrl+Down moves the current cell to row 4 and sends nothing. Under the new lines it calls Upload_Button_Down_Click, which:
- reads targetSelectIndex 2 and passes the bound check, since 2 < 4;
- swaps Orders 3 and 4 between entries 2 and 3, after UpdateView's renumbering from 1;
- sets nowSelectGridIndex to 3, so the reload leaves the cursor on the moved entry.

Holding the keys for a second still produces exactly that one pair of requests. With row 4 current, Ctrl+Down is swallowed and the handler returns at the bound check, so the cursor stays put instead of the grid doing anything.

Enter on row 1 today makes row 2 current. With the change it opens TimelineModify on timelineList[1] and the current row stays 1. Delete on row 1 opens the RemovePopup for that entry, just as the button would.

Two comments need updating:
- The file header lists what the form lets the user do, so it gains a sentence about the shortcuts.
- The Load comment says the Remove handler relies on SelectedRows[0] and CurrentRow being the same row. The Delete key now reaches that handler too, so the comment should say so.

Nothing about the request bodies, URLs, the constructor signature or Exit_Handler changes. Existing callers that construct the form with a list, a lunch string and a lambda are unaffected.

A test should pin down several behaviours:
- Ctrl+Down on a middle row issues the same two edit requests as the Down button and leaves nowSelectGridIndex one higher.
- A second KeyDown without an intervening KeyUp issues nothing.
- A KeyUp followed by another KeyDown moves again.
- Ctrl+Up on row 0 sends nothing and leaves the current row at 0.
- Enter does not change the current row.
- A double-click with RowIndex -1 opens no edit window.

@@ -7,6 +7,8 @@
  * CurrentRow.Index to find an entry, and nowSelectGridIndex carries the row to reselect across a
  * reload. The lunch string follows the checkbox, is stamped onto new entries, and goes back to the
  * owner through the exit handler when the form closes.
+ * Inside the grid, Delete removes, Enter or a double-click edits, and Ctrl+Up or Ctrl+Down moves
+ * the current entry, each through the same handler as its button.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
         /// </summary>
         private int nowSelectGridIndex;
         /// <summary>
+        /// True from a Ctrl+Up or Ctrl+Down KeyDown until the matching KeyUp or until the grid loses
+        /// focus. Holding the keys repeats KeyDown, and each repeat would send another pair of edits
+        /// built from the list as it stood before the reload, so one press moves the entry once.
+        /// </summary>
+        private bool moveKeyHeld = false;
+        /// <summary>
         /// The caller's list is sorted in place by Order before display. If data is not a
         /// List&lt;Timeline&gt;, the cast gives null and the Sort call throws a
         /// NullReferenceException.
@@ -80,11 +88,17 @@
             nowSelectGridIndex = 0;
 
             // With full-row, single selection, SelectedRows[0] and CurrentRow are the same row,
-            // which the Remove handler relies on.
+            // which the Remove handler relies on, whether reached by its button or the Delete key.
             this.Upload_DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             this.Upload_DataGridView.ReadOnly = true;
             this.Upload_DataGridView.MultiSelect = false;
+
+            // The keyboard and double-click shortcuts reach the same click handlers as the buttons.
+            this.Upload_DataGridView.KeyDown += Upload_DataGridView_KeyDown;
+            this.Upload_DataGridView.KeyUp += Upload_DataGridView_KeyUp;
+            this.Upload_DataGridView.Leave += delegate { moveKeyHeld = false; };
+            this.Upload_DataGridView.CellDoubleClick += Upload_DataGridView_CellDoubleClick;
 
             // Clearing DataSource before assigning it makes the grid rebuild its columns from the
             // list.
@@ -93,6 +107,62 @@
 
             UpdateData();
         }
+        /// <summary>
+        /// Keyboard counterparts of the buttons, active while the grid has focus. Each key goes
+        /// through the same click handler, so the same checks and messages apply. The keys are
+        /// swallowed so the grid does not also move its current row, which is the row the handlers
+        /// read. Other keys and modifier combinations keep the grid's own behaviour.
+        /// </summary>
+        private void Upload_DataGridView_KeyDown(object sender, KeyEventArgs e) {
+            if (Upload_DataGridView.CurrentRow == null) {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Upload_Button_Remove_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Upload_Button_Update_Click(sender, EventArgs.Empty);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Control) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Auto-repeat while the keys are held is swallowed without sending anything.
+                if (moveKeyHeld) {
+                    return;
+                }
+                moveKeyHeld = true;
+                if (e.KeyCode == Keys.Up)
+                    Upload_Button_Up_Click(sender, EventArgs.Empty);
+                else
+                    Upload_Button_Down_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void Upload_DataGridView_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.ControlKey) {
+                moveKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row edits it like the edit button. Header double-clicks give a row
+        /// index of -1 and are ignored, and so is a click whose row is not the current row, since
+        /// the edit handler works on the current row.
+        /// </summary>
+        private void Upload_DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0) {
+                return;
+            }
+            if (Upload_DataGridView.CurrentRow == null || Upload_DataGridView.CurrentRow.Index != e.RowIndex) {
+                return;
+            }
+            Upload_Button_Update_Click(sender, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Opens the theme registration dialog modally. No reload follows, unlike the theme removal
         /// dialog below, which refreshes through its callback.
